Every converter is registered on every start, so someone whose installed tool misbehaves, or who wants to see which converter handles a file, has no way at start-up to run the program without one of them. Let the APPHOST_SKIP_CONVERTERS environment variable hold a comma-separated list of converters to leave out of that run, for example "Ffmpeg,Pandoc". Upper and lower case should not matter, and the "Converter" ending of the class name should be optional. A name that matches no converter should leave a warning in the log. Without the variable, everything stays as it is.

Start registers each converter unconditionally. ZipConverter, FfmpegConverter, PandocConverter and LibreOfficeConverter all go into the collection as IConverter singletons, followed directly by ConverterCatalog, which probably receives the whole set through its constructor. Nothing at this point asks whether a given converter is wanted. If one of them is troublesome on a particular machine, the only way to start without it is to change this code and rebuild.

The choice belongs here, because this is where the set of converters is decided. An environment variable suits it better than a parameter on Start. The application calls AppHost.Start() with no arguments, and a parameter would do nothing for a user until that call also learned to read a value from somewhere. A variable works for one run, needs no change in the caller and writes nothing to saved settings. A command-line switch is less attractive, since other code may read the arguments as file names.

I considered wrapping each registration in a condition, or moving them all to a generic helper that checks the name first. Both disturb lines that are fine as they stand. It is simpler to leave the registrations alone and take the unwanted descriptors out of the collection straight afterwards. The remaining ones keep their relative order, because removing an item from the collection does not move the others past each other. It also happens before BuildServiceProvider runs, so the container never learns of a skipped converter and never creates it.

Matching goes by the implementation type's name. Asking people to type the full class name is unfriendly, so I append "Converter" when the given name does not already end with it, and compare without regard to case. I collect the IConverter descriptors once before the loop and search that list, not the shrinking collection. That way "Pandoc,PandocConverter" finds the same descriptor twice, the second removal does nothing, and the repeated name is not wrongly reported as unknown. Blank entries and stray spaces are dropped while splitting, so a trailing comma is harmless.

A misspelt name is the likeliest mistake, and silence would make it look as if the converter had been skipped when it had not. The helper therefore returns the names it could not match. The warning has to wait until the container exists, because the logger factory comes from there; the end of Start, where UpdateService.Log already gets its logger from the same factory, is the natural place. I do not want to throw, since a typing error in a diagnostic aid should not keep the program from starting.

Take the value "pandoc, FfmpegConvertor". Under the present lines it has no effect: PandocConverter and FfmpegConverter are both registered. Under the new ones, "pandoc" becomes "pandocConverter", matches PandocConverter and takes it out. "FfmpegConvertor" does not end in "Converter", becomes "FfmpegConvertorConverter" and matches nothing, so FfmpegConverter stays and the log says that APPHOST_SKIP_CONVERTERS names no such converter: FfmpegConvertor. With the variable unset the list of names is empty, the loop does not run, no warning is written and the same registrations reach the container.

Someone can name every converter, and then none is registered. The container itself accepts that, and an enumerable of IConverter simply comes back empty, but whether ConverterCatalog is content with an empty set still has to be checked. The same goes for any saved converter order: it should be confirmed that a run with one converter missing does not write the shorter list back. I see no reason to forbid either case here, since the user asked for it explicitly.

A test should set the variable, call Start, and look at the types of the IConverter services that Get returns for an enumerable. It should pin down that "Ffmpeg,Pandoc" removes exactly those two and keeps the others in order, that "ffmpegconverter" works as well as "Ffmpeg", and that an unknown name removes nothing. It must clear the variable and call Stop afterwards, because both the environment and the container are shared by the whole process. The comment at the top of the class also deserves a sentence on the variable, so that it can be found.

@@ -4,6 +4,7 @@
  * the platform services are chosen by operating system when first asked for. Most types are
  * singletons, but the home, about, toolbar and engines page view models are made anew on each
  * request. Stop disposes the container, and with it the disposable services it created.
+ * Converters named in the APPHOST_SKIP_CONVERTERS environment variable are left out of the run.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -27,6 +28,12 @@
 /// <summary>The one service container; every service in it is shared.</summary>
 public static class AppHost
 {
+    /// <summary>
+    /// Environment variable that names the converters to leave out of this run, separated by
+    /// commas, such as "Ffmpeg,Pandoc".
+    /// </summary>
+    private const string SkipConvertersVariable = "APPHOST_SKIP_CONVERTERS";
+
     private static ServiceProvider? _services;
 
     /// <summary>Builds the container once the application and its resources exist.</summary>
@@ -64,6 +71,8 @@
         services.AddSingleton<IConverter, FfmpegConverter>();
         services.AddSingleton<IConverter, PandocConverter>();
         services.AddSingleton<IConverter, LibreOfficeConverter>();
+        // Taken out before the container is built, so a skipped converter is never created.
+        var unknownConverters = RemoveSkippedConverters(services);
         services.AddSingleton<ConverterCatalog>();
         // The journal's folder sits inside the data folder and is only combined when the journal
         // is first asked for.
@@ -92,6 +101,37 @@
         // UpdateService gets its logger through a static property, because it is not registered in
         // this container.
         UpdateService.Log = Get<ILoggerFactory>().CreateLogger(typeof(UpdateService).FullName!);
+        if (unknownConverters.Count > 0)
+        {
+            // A misspelt name leaves its converter in place, which would otherwise go unnoticed.
+            Get<ILoggerFactory>().CreateLogger(typeof(AppHost).FullName!).LogWarning(
+                "{Variable} names no such converter: {Names}",
+                SkipConvertersVariable, string.Join(", ", unknownConverters));
+        }
+    }
+
+    /// <summary>
+    /// Takes the converters named in the environment out of the collection and returns the names
+    /// that match none. Case does not matter, and the "Converter" ending may be left off.
+    /// </summary>
+    private static List<string> RemoveSkippedConverters(IServiceCollection services)
+    {
+        var unknown = new List<string>();
+        var names = Environment.GetEnvironmentVariable(SkipConvertersVariable)?
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+        // Listed once up front, so a converter named twice is not taken for an unknown one.
+        var converters = services.Where(service => service.ServiceType == typeof(IConverter)).ToList();
+        foreach (var name in names)
+        {
+            var typeName = name.EndsWith("Converter", StringComparison.OrdinalIgnoreCase) ? name : name + "Converter";
+            var skipped = converters.Find(converter =>
+                string.Equals(converter.ImplementationType?.Name, typeName, StringComparison.OrdinalIgnoreCase));
+            if (skipped is null)
+                unknown.Add(name);
+            else
+                services.Remove(skipped);
+        }
+        return unknown;
     }
 
     /// <summary>
